After a successful clear, the window decides which babies to announce as cleared from whatever is selected when the reply arrives, not from what was requested. If the selection changes or the window closes while the request is pending, the server's wipe and the app's notices can disagree. Every baby in the confirmed request, and only those, should be announced as cleared.

The confirm handler puts the chosen babies into `_babys`, sends that string as `clear.babys`, and leaves the outcome to `ClearBabyDataSuccess`. That callback does not use what was asked for. It reads `IsChoose` and `BabyID` from the three widgets again and sends `appcmd_clear_baby_data` for whichever ones are chosen at that moment. The map-state message a few lines further down does use `_babys`, so a single callback can describe two different sets of babies. The cause is that live interface state stands in for a record of the request, across a network round trip.

Say the first and third widgets are chosen with IDs 5 and 9, so the request carries "5,9". If the third widget is no longer chosen when the reply comes, the present lines send the notice for 5 only, while the success toast still appears and the map-state text still names "5,9". Whatever listens for the notice then probably keeps local data for 9 that the server has already wiped. The opposite slip is possible too: if the second widget becomes chosen in between, its baby is announced as cleared although nobody requested it. With the IDs held from the moment of confirming, both cases send exactly 5 and then 9. When nothing changes during the wait, the notices and their order are the same as today.

I want a separate list, filled just before the request is built and walked in the success callback. Splitting `_babys` on commas looks tempting because the string is already there, but it would turn each ID into a string, while the notice today carries the widget's own `BabyID` value. Listeners may well cast that argument, so I keep the values as they come. The list holds `object`, which boxes each ID in its own type and avoids a conversion. Blocking the widgets until the reply arrives would be another route, but it depends on every way of touching or closing the window being covered, and the callback would still trust the wrong source.

The list has to be emptied on every confirm. Otherwise a retry after a failure would carry over IDs from the earlier attempt and announce babies that the second request never named. It is filled in the same call that builds the request string, with no wait in between, so the two agree. Like `_babys`, it describes only the latest confirm; two overlapping requests would still share it, and the waiting UI probably prevents that, though it remains to be checked.

A test should hold back the reply, change the selection after confirming, then deliver success and expect one notice per requested ID, in widget order and with the ID's type unchanged. A second case should confirm one selection, let it fail, confirm a different one, and expect notices for the second selection only. The request string, the toast and the map-state texts should come out as they do now.

@@ -44,6 +44,12 @@
         /// </summary>
         private string _babys;
 
+        /// <summary>
+        /// Holds the IDs named in the last confirmed request, in widget order. They are kept as
+        /// object so the clear notices carry each BabyID in its own type.
+        /// </summary>
+        private readonly List<object> _requestedBabyIds = new List<object>();
+
         public UI_Wnd_DeleteBabyDataMediator(object viewComponent) : base(NAME, viewComponent)
         {
             // The view is kept as its concrete type so the handlers can reach its buttons and
@@ -218,6 +224,21 @@
                 }
             }
             XPI.Log.Info("开始清理宝宝数据：" + _babys);
+            // The chosen IDs are kept with the request, because the widgets may have changed by the
+            // time the reply arrives.
+            _requestedBabyIds.Clear();
+            if (_view.Yi_bao_Widget.IsChoose)
+            {
+                _requestedBabyIds.Add(_view.Yi_bao_Widget.BabyID);
+            }
+            if (_view.E_bao_Widget.IsChoose)
+            {
+                _requestedBabyIds.Add(_view.E_bao_Widget.BabyID);
+            }
+            if (_view.S_bao_Widget.IsChoose)
+            {
+                _requestedBabyIds.Add(_view.S_bao_Widget.BabyID);
+            }
             ClearBabyDataRequest clear = new ClearBabyDataRequest();
             clear.babys = _babys;
             _sharjahEventProxy.SendMapState("清理宝宝数据-"+_babys);
@@ -230,19 +251,11 @@
         /// </summary>
         private void ClearBabyDataSuccess(BBJsonObject jsonObject)
         {
-            // The selection is read again from the widgets, and one clear notice is sent per
-            // chosen baby ID.
-            if (_view.Yi_bao_Widget.IsChoose)
-            {
-                SendNotification("appcmd_clear_baby_data", _view.Yi_bao_Widget.BabyID);
-            }
-            if (_view.E_bao_Widget.IsChoose)
-            {
-                SendNotification("appcmd_clear_baby_data", _view.E_bao_Widget.BabyID);
-            }
-            if (_view.S_bao_Widget.IsChoose)
-            {
-                SendNotification("appcmd_clear_baby_data",_view.S_bao_Widget.BabyID);
+            // One clear notice is sent per baby ID in the confirmed request, whatever the widgets
+            // show by now.
+            foreach (object babyId in _requestedBabyIds)
+            {
+                SendNotification("appcmd_clear_baby_data", babyId);
             }
             SendNotification("appcmd_skip_show_toast", "清除宝宝数据成功");
             _sharjahEventProxy.SendMapState("清理宝宝数据-"+_babys+"-成功");
